The rule for what counts as "display:none" is written out twice in the HTML helper. The inline style check on each node has one copy and the scan of page style blocks has another, and the two copies are not even spelled the same way. The node walker also mixes the "is this node hidden" decision with its element-name switch, so it is hard to read. A class name is also checked for membership before being added to a set, which does nothing. Please simplify this so the hidden-element rule exists in one place. Extracted text must stay exactly as it is today.

Today `ExtractHtmlTextFragments` starts with about twenty lines that decide whether a node is hidden. It reads the `style` attribute, trims and lower-cases it, and looks for the two spellings "display:none" and "display: none". Then it splits the `class` attribute on whitespace and checks for overlap with the set of hidden classes. Only after that does the element-name switch start. `GetNotDisplayedClasses` has its own copy of the same spelling test, written as `cssClassStyle.ToLower().Contains(...) || cssClassStyle.ToLower().Contains(...)`. That lower-cases the piece twice and repeats the literals a second time.

The weakness is that the rule "this text hides something" lives in two places. A maintainer who wants to accept another spelling later has to find and change both copies, and would very likely miss one. The comment that explains the narrow matching only sits next to the inline-style copy, yet it is just as true of the style-block copy.

I will move the spelling test into one small private predicate, `IsDisplayNone`, which takes a piece of CSS text. Both call sites will use it. That explanatory comment moves into the predicate, where it now covers both uses. The predicate lower-cases once and checks the same two literals. Because `ToLower` is kept rather than switching to an ordinal case-insensitive comparison, the matching stays character-for-character what it is now, including any culture effects of `ToLower`.

I will also pull the whole hidden-node decision out of the walker into `IsHidden(node, notDisplayedClasses)`. The walker then begins with a single assignment of `doExclude` from that call, and reads as "hidden, or an excluded element name, means skip". I prefer this to folding the style and class checks into the switch. The switch is about element names, and mixing attribute checks into it would blur the two concerns again. Inside `IsHidden` the style check returns early, and the class overlap becomes the return expression. The class-matching comment about "a hidden" moves along with it.

I considered replacing the large switch with lookup tables too. That would turn a readable list of cases into data and touch far more lines for little gain, so the switch stays. The `doExclude = true` branch for style, script and comments still works exactly as before, because it only ever sets the flag to true.

In `GetNotDisplayedClasses`, the pattern `if (!notDisplayedClasses.Contains(className)) notDisplayedClasses.Add(className);` is redundant. `HashSet.Add` already ignores a name that is present, so the guard and the temporary variable can go, and the set ends up with the same members. The `indexBlockBegin > 0` check and its comment stay untouched, so a piece that starts with '{' is still skipped.

Behaviour has to be identical, so I checked the differences carefully. The old inline check trimmed before lower-casing and the new one does not. Trimming cannot change whether "display:none" or "display: none" occurs, because neither literal begins or ends with whitespace. Take the style value " Display: None ". The old code produces "display: none", which matches. The new code produces " display: none ", which also matches, so the node is excluded either way. A null `Value` would throw in both versions, from `Trim` before and from `ToLower` now, so that edge does not change. The old code always evaluated the class overlap even when the style had already hidden the node. The new code skips it in that case. Splitting and `Overlaps` have no side effects, so the result is the same.

For the style-block path, consider a style element containing ".hidden { DISPLAY:NONE } .hidden{display: none}". Splitting on '.' yields "hidden { DISPLAY:NONE } " and "hidden{display: none}". Both match under the old double `ToLower` and under the new predicate. Both give the name "hidden", and the set holds it once in both versions. A rule written "display :none" matches nowhere, before or after. That narrow matching is deliberate and documented, and this is not the place to widen it.

The public surface does not move. `GetHtmlTextFragments`, `GetTextFromFragments` and `RemoveComments` keep their signatures and results. The response class calls all three, removing comments, building fragments and joining them, and it probably needs no change. Both new methods are private and static, like the existing helpers. They use only types already imported: `HtmlNode`, `HashSet<string>` and `StringSplitOptions`.

A test should pin the cases that are easy to break. A `p` with `style="DISPLAY:NONE"` must vanish along with its suffix. A `span` with `class="a hidden"` must vanish when a style block hides `.hidden`. A node styled "display :none" must still appear. A page whose style block hides the same class twice must give the same fragments as one that hides it once. A table row should still come out as tab-separated cells ending in a newline, to prove the switch was left alone.

@@ -68,24 +68,8 @@
         /// <param name="notDisplayedClasses">Not displayed css classes.</param>
         private static void ExtractHtmlTextFragments(HtmlNode node, List<string> textFragments, HashSet<string> notDisplayedClasses)
         {
-            var doExclude = false;
-            var styleAttribute = node.Attributes["style"];
-            if (styleAttribute != null)
-            {
-                // Only the two exact spellings are matched; display:none with other spacing or
-                // !important before it is not seen as hidden.
-                var value = styleAttribute.Value.Trim().ToLower();
-                if (value.Contains("display:none") || value.Contains("display: none"))
-                {
-                    doExclude = true;
-                }
-            }
-            var classAttribute = node.Attributes["class"];
-            // Each of the element's class names is compared, so "a hidden" is excluded by a rule
-            // for "hidden".
-            if (classAttribute != null && notDisplayedClasses.Overlaps(classAttribute.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))) {
-                doExclude = true;
-            }
+            // Nodes hidden by their inline style or by a hidden css class are skipped like scripts.
+            var doExclude = IsHidden(node, notDisplayedClasses);
             string suffix = null;
             switch (node.Name.ToLower())
             {
@@ -160,6 +144,26 @@
         }
 
         /// <summary>
+        /// Tells whether a node is hidden by its inline style or by one of its css classes.
+        /// </summary>
+        /// <returns><c>true</c> if the node is not displayed.</returns>
+        /// <param name="node">Node.</param>
+        /// <param name="notDisplayedClasses">Not displayed css classes.</param>
+        private static bool IsHidden(HtmlNode node, HashSet<string> notDisplayedClasses)
+        {
+            var styleAttribute = node.Attributes["style"];
+            if (styleAttribute != null && IsDisplayNone(styleAttribute.Value))
+            {
+                return true;
+            }
+            var classAttribute = node.Attributes["class"];
+            // Each of the element's class names is compared, so "a hidden" is excluded by a rule
+            // for "hidden".
+            return classAttribute != null
+                && notDisplayedClasses.Overlaps(classAttribute.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// Gets CSS class names with display:none
         /// </summary>
         /// <param name="document">Document.</param>
@@ -177,18 +181,15 @@
                     var cssClassStyleBlocks = styleContents.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
                     foreach (var cssClassStyle in cssClassStyleBlocks)
                     {
-                        if (cssClassStyle.ToLower().Contains("display:none") || cssClassStyle.ToLower().Contains("display: none"))
+                        if (IsDisplayNone(cssClassStyle))
                         {
                             var indexBlockBegin = cssClassStyle.IndexOf('{');
                             // Greater than zero, not zero or more: a piece starting with '{' has
                             // no name and is skipped.
                             if (indexBlockBegin > 0)
                             {
-                                var className = cssClassStyle.Substring(0, indexBlockBegin).Trim();
-                                if (!notDisplayedClasses.Contains(className))
-                                { 
-                                    notDisplayedClasses.Add(className);
-                                }
+                                // A name already hidden by an earlier rule is simply not added again.
+                                notDisplayedClasses.Add(cssClassStyle.Substring(0, indexBlockBegin).Trim());
                             }
                         }
                     }
@@ -225,5 +226,18 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Tells whether a piece of css text (inline style or style block rule) hides its element.
+        /// </summary>
+        /// <returns><c>true</c> if the text contains display:none.</returns>
+        /// <param name="styleText">Css text.</param>
+        private static bool IsDisplayNone(string styleText)
+        {
+            // Only the two exact spellings are matched; display:none with other spacing or
+            // !important before it is not seen as hidden.
+            var value = styleText.ToLower();
+            return value.Contains("display:none") || value.Contains("display: none");
+        }
     }
 }
